Assigning a subsystem or action whose own ID is still empty to a `VisualFrameworkIconSubsystemLink` is accepted today and leaves the link pointing at nothing. Such an assignment should fail at once with `DWCoreEmptyArgumentException`, leaving the link's current value as it was.

Both setters test one thing about the object at this point: that it sits under the same root. If it does, the result of `value.Identification()` goes straight into `m_IDVisualFrameworkSubSystem` or `m_IDVisualFrameworkAction`. Only the guid is stored and later reads look the object up again, so an object whose identity is `Guid.Empty` leaves a link that can never be resolved. The assignment itself gives no sign of this, and the failure probably surfaces much later, far from the code that caused it.

The right moment to refuse is the assignment, because the offending object is still in hand there. Folding the test into the root comparison would be shorter, but an object without an ID would then fall into the `else` branch, which is meant for a different root, and the message would mislead. A separate test inside the same-root branch keeps the two causes apart. I throw `DWCoreEmptyArgumentException` with the property name, since an object without an identity amounts to an empty argument.

Take a subsystem under the same root with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301: its guid is stored today and is stored afterwards too. Take one whose ID is 00000000-0000-0000-0000-000000000000: today that value overwrites whatever the link held, while afterwards the setter throws before the field is touched, so the earlier guid survives. The action setter behaves the same way. An object from another root still goes to the `else` branch first, whatever its ID.

The code that creates links assigns the collection's parent object to one of these two properties, so a parent without an ID would now fail there. Parents probably always have their ID by then, but that still has to be checked. A test should pin down, for each property, that an empty ID throws and the previous guid stays, and that a normal ID is still stored.

@@ -288,9 +288,16 @@
                         //is it in the same root tree
                         if (this.Root() == value.Root())
                         {
+                            // A subsystem without an identity cannot be looked up again, so it is
+                            // refused before the current link is overwritten.
+                            System.Guid idSubSystem = value.Identification();
+                            if (idSubSystem == System.Guid.Empty)
+                            {
+                                throw new DWCoreEmptyArgumentException("VisualFrameworkSubSystem");
+                            }
                             // Only the guid is stored; the object itself is not kept, so later
                             // reads look it up again.
-                            m_IDVisualFrameworkSubSystem = value.Identification();
+                            m_IDVisualFrameworkSubSystem = idSubSystem;
                         }
                         else
                         {
@@ -379,9 +386,16 @@
                         //is it in the same root tree
                         if (this.Root() == value.Root())
                         {
+                            // An action without an identity cannot be looked up again, so it is
+                            // refused before the current link is overwritten.
+                            System.Guid idAction = value.Identification();
+                            if (idAction == System.Guid.Empty)
+                            {
+                                throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
+                            }
                             // The linked object must belong to the same root; objects from another
                             // root are refused below.
-                            m_IDVisualFrameworkAction = value.Identification();
+                            m_IDVisualFrameworkAction = idAction;
                         }
                         else
                         {
